The repository can only read ACA dependents for one employee at a time. A screen or report that covers many employees has to repeat the whole read for each one, with a fresh record object and a fresh seek every time, and then group the results itself. Callers holding the repository should be able to ask for several employees at once and get the dependents back by employee number. Every requested employee should be present, with an empty list when there are none. The single-employee read must keep returning what it returns today.

GetEmployeeDependents takes one employee number. When _fileNum is not 0 it builds a GenericRecord, puts the number in Data.Employee, calls FetchGE, and walks with FetchNext while the fetched Employee still equals the requested one. That is right for one employee. Nothing in the signature lets a caller say that it wants twenty, so twenty employees mean twenty calls, twenty record objects and twenty seeks, plus grouping code on the caller's side.

The wasteful part is at the end of the walk. The loop stops because FetchNext has either failed or brought in a row whose Employee differs. In the second case that row is the first one of the next employee who has dependents. The method drops it on return, and a call for that next employee then seeks straight back to it. For a list of employees in file order, every seek after the first mostly repeats work already done.

Take a file that holds dependents A and B for employee 100 and C for employee 200. Today, asking for 100 does one FetchGE that lands on A, then two FetchNext calls that bring in B and C, and returns A and B. Asking for 200 builds another record, does another FetchGE that lands on C, then one failing FetchNext, and returns C. That is two records, two seeks and three steps forward, with C fetched twice.

With the new batch read, asking for 100, 200 and 100 again builds one record. The first employee costs one FetchGE and two FetchNext calls, and the record is left holding C. For 200 the row in hand already matches, so there is no seek: C goes into the list and one FetchNext fails. The repeated 100 already has an entry and is skipped. The result has two entries, 100 with A and B, and 200 with C, from one seek and three steps.

An employee without dependents is the second case worth following. Suppose 150 and then 200 are requested from the same file. FetchGE for 150 lands on C, because that is the first row at or after 150. Its Employee is 200, so the loop body never runs and 150 gets an empty list. C is still in the record, so 200 is served from it without a seek. Today the single read also gives an empty list for 150, and then throws that same row away.

I want the seek and the walk to exist once, so I move them into a private ReadDependents that both public reads use. It takes the record, the employee, a flag saying whether the record currently holds a fetched row, and the list to fill. It returns the same flag for the position after the run. The single read passes false, which always forces a seek, so it goes through the same FetchGE and FetchNext sequence as now and fills the same kind of list.

One simpler route is to leave the loop alone and have the batch method call GetEmployeeDependents for each number. That gives the right grouping, but it keeps one record and one seek per employee, which is the cost I want to remove. The opposite route, making the single read a batch of one, is tempting too. However, a Dictionary rejects a null key, so a null employee number would start to throw from the dictionary where today it simply goes into the search key. I would rather not change that for existing callers.

I also consider reading the whole record from the start and grouping everything. That needs a search value that reliably lands on the first row, and these lines only show a seek by a real employee number. It would also read every employee when a caller may want five. Seeking per requested employee, and skipping the seek when the walk has already arrived, rests only on behaviour the present loop depends on: rows for one employee sit together in the fetch order.

The order of the requested numbers affects cost but not the result. If 200 is asked for before 100, the walk for 200 ends either past the end or on a later employee. Neither matches 100, so the helper seeks back. I therefore do not sort the input. Sorting would need a string comparison that agrees with the file's key order, and I have nothing here that guarantees one. Callers that pass numbers in file order get the cheap path.

Object identity needs care, since the record fills whatever Data points at. The present loop assigns a new PRMEmployeeACADependent before each FetchNext so the instance just added is not overwritten, and that stays. Before a seek the helper also assigns a fresh object and sets only Employee on it, so no other values from the previous row leak into the search key. Because of that, the record no longer needs its Data set at construction: the flag is false on first use, and the helper sets Data before it fetches anything.

The case of no file number follows the rule already in place. The single read returns an empty list when _fileNum is 0. The batch read gives each requested employee an empty list in that case, so a caller can index the result by any number it asked for without checking first. This matters because the hour allocations launcher creates the repository with the parameterless constructor, and whether a session is open by the time of a read is probably decided later.

The new method is public on the class and sits in its own region, outside the interface one. The interface is declared elsewhere and other implementations may exist, so adding a member there probably belongs in a separate step. The launcher holds the concrete type, so it can use the method as it stands. The header comment speaks of two methods and what they return without a file number, so it has to cover the third. The summary on GetEmployeeDependents says it returns all the employees' dependents, which becomes confusing next to a method that really covers several, so I correct it to one employee.

Tests should pin the results first: adjacent employees, a gap such as 150, a repeated number, and a descending list should each give the same lists that separate single reads give. Another should check that the rows in one list are distinct objects, and that 200 keeps C when C was fetched during the walk for 100. With _fileNum at 0, every requested number should map to an empty list. One thing still has to be checked against a real file: that FetchGE works on a record that has already been walked, since today each record seeks only once.

@@ -2,9 +2,11 @@
  * Reads ACA dependent records for payroll employees from the MASTER.PRM file through
  * GenericRecord, using record number 14 and a data mapper built on first use.
  * GetEmployeeDependents seeks to one employee and walks forward while the employee still matches.
- * GetNameLength reads the DPNAME field width from the record dictionary. Both need a file number
- * set by OpenSession, which the connection constructor does. Without one, they return an empty
- * list or 0.
+ * GetDependentsByEmployee does the same for several employees over one record, and seeks only when
+ * the walk has not already stopped on the next employee.
+ * GetNameLength reads the DPNAME field width from the record dictionary. All three need a file
+ * number set by OpenSession, which the connection constructor does. Without one, they return an
+ * empty list, an empty list per employee, or 0.
  */
 using System.Collections.Generic;
 using VelreLor.AccountingCore.Entities;
@@ -55,9 +57,40 @@
 
         #endregion
 
+        #region Batch Reads
+        /// <summary>
+        /// Returns the Dependents of several employees, grouped by employee number
+        /// </summary>
+        /// <param name="employeeIds">employee numbers; a repeated number is read once</param>
+        /// <returns>one entry per requested employee, empty when there are no dependents</returns>
+        public IDictionary<string, IList<PRMEmployeeACADependent>> GetDependentsByEmployee(IEnumerable<string> employeeIds)
+        {
+            var dependentsByEmployee = new Dictionary<string, IList<PRMEmployeeACADependent>>();
+            var record = _fileNum != 0
+                ? new GenericRecord<PRMEmployeeACADependent>(_fileNum, _dataFolder, RecordNum, DataMapper)
+                : null;
+            bool fetched = false;
+
+            foreach (string employeeId in employeeIds)
+            {
+                if (!dependentsByEmployee.ContainsKey(employeeId))
+                {
+                    var dependents = new List<PRMEmployeeACADependent>();
+                    dependentsByEmployee.Add(employeeId, dependents);
+
+                    // The row that ended one employee's run is carried over to the next employee.
+                    if (record != null)
+                        fetched = ReadDependents(record, employeeId, fetched, dependents);
+                }
+            }
+
+            return dependentsByEmployee;
+        }
+        #endregion
+
         #region IPRMEmployeeACADependentRepository Implementation
         /// <summary>
-        /// Returns all the employees' Dependents
+        /// Returns one employee's Dependents
         /// </summary>
         /// <param name="employeeId">employee number</param>
         /// <returns>list of employee dependents</returns>
@@ -67,25 +100,8 @@
 
             if (_fileNum != 0)
             {
-                var record = new GenericRecord<PRMEmployeeACADependent>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new PRMEmployeeACADependent()
-                };
-                // Only Employee is set on the search key, so FetchGE lands on the first record at
-                // or after that employee.
-                record.Data.Employee = employeeId;
-                bool fetched = record.FetchGE();
-                // The loop stops at the first record whose Employee differs, so only the run of
-                // matches right after the seek point is returned. An employee with no dependents
-                // gives an empty list.
-                while (fetched && record.Data.Employee == employeeId)
-                {
-                    dependents.Add(record.Data);
-                    // A new object for each fetch keeps the instance just added to the list from
-                    // being the one the next FetchNext fills.
-                    record.Data = new PRMEmployeeACADependent();
-                    fetched = record.FetchNext();
-                }
+                var record = new GenericRecord<PRMEmployeeACADependent>(_fileNum, _dataFolder, RecordNum, DataMapper);
+                ReadDependents(record, employeeId, false, dependents);
             }
 
             return dependents;
@@ -117,5 +133,37 @@
             return nameLength;
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Adds one employee's run of records to the list. The fetched argument tells whether the
+        /// record already holds a fetched row; the result tells the same for the row after the run.
+        /// </summary>
+        private static bool ReadDependents(GenericRecord<PRMEmployeeACADependent> record, string employeeId,
+            bool fetched, ICollection<PRMEmployeeACADependent> dependents)
+        {
+            if (!fetched || record.Data.Employee != employeeId)
+            {
+                // Only Employee is set on the search key, so FetchGE lands on the first record at
+                // or after that employee.
+                record.Data = new PRMEmployeeACADependent();
+                record.Data.Employee = employeeId;
+                fetched = record.FetchGE();
+            }
+
+            // The loop stops at the first record whose Employee differs. An employee with no
+            // dependents adds nothing.
+            while (fetched && record.Data.Employee == employeeId)
+            {
+                dependents.Add(record.Data);
+                // A new object for each fetch keeps the instance just added to the list from
+                // being the one the next FetchNext fills.
+                record.Data = new PRMEmployeeACADependent();
+                fetched = record.FetchNext();
+            }
+
+            return fetched;
+        }
+        #endregion
     }
 }
